The message field's caption is fixed to "消息" in two unrelated assignments, one on the label and one on the item. A form that wants different wording has to change both, and anything set before the panel initialises is overwritten. Let callers set one caption, MESSAGE_title, at any time and have label and item agree. Panels that set nothing must keep showing "消息".

InitializeComponent writes the literal "消息" twice: once to MESSAGE_label.Text and once to MESSAGE_item.Title. Nothing ties the two together, and both assignments are unconditional. A caller who wants other wording therefore has to wait until initialisation has finished, and then has to know that there are two places to change. Changing only one leaves the visible label and the item's title saying different things.

I want the caption to be a value the panel owns, so I add a string property, MESSAGE_title, whose backing field starts as "消息". InitializeComponent reads that property in the two places where the literal stands now. The setter stores the value and also pushes it to the label and the item if they exist. Storing it covers callers who set it early, and pushing it covers callers who set it late. C# runs field initialisers before the base constructor, so the default is in place even if the base class probably triggers initialisation from its own constructor.

The lighter alternative is to have the setter forward straight to the two parts without keeping anything. That fails for early callers, because the parts may not exist yet and the literals would overwrite the value anyway. An overridable method returning the caption would fit the factory methods in this class, but it would force a subclass on someone who only wants different wording on one form. I also leave the assignments inside InitializeComponent where they are rather than routing them through the setter, so a missing label or item still fails there exactly as it does today, and the order of the set-up does not move.

Take the caption "处理意见". Today, assigning it to MESSAGE_label.Text before InitializeComponent runs ends with "消息" on both parts. Assigning it to the label afterwards gives "处理意见" on the label and "消息" as the item title. With the property, setting MESSAGE_title to "处理意见" at either moment ends with "处理意见" on both. A panel that never touches the property gets "消息" twice, as now. Writing to the label or the item directly still works as before; it just does not feed back into the property. For that reason the setter does not return early on an equal value: assigning "消息" again brings both parts back into line after someone has changed one by hand.

The setter has to tolerate a label or item that is null, since either can be absent when it runs, so each push is guarded separately. A test should pin down four things: the untouched default on both parts, a caption set before initialisation, a caption set after it, and a set with the label absent, which must not throw and must still update the item. What remains to be checked is whether any saved layout in the base class also restores these texts, since that would probably win over the property.

@@ -83,13 +83,13 @@
       this.Panel0.ColumnsCount = ((int)(3));
       this.MESSAGE_label.Name = "MESSAGE_label";
       this.MESSAGE_label.Size = new Size(120, 168);
-      this.MESSAGE_label.Text = "消息";
+      this.MESSAGE_label.Text = this.MESSAGE_title;
       this.MESSAGE_label.TextAlign = ContentAlignment.MiddleRight;
       this.MESSAGE_label.Dock = DockStyle.Left;
       this.MESSAGE.Dock = DockStyle.Fill;
       this.MESSAGE.Name = "MESSAGE";
       this.MESSAGE.ForeColor = Color.Blue;
-      this.MESSAGE_item.Title = "消息";
+      this.MESSAGE_item.Title = this.MESSAGE_title;
       this.MESSAGE_item.Name = "MESSAGE";
       this.MESSAGE_item.Label = this.MESSAGE_label;
       this.MESSAGE_item.Control = this.MESSAGE;
@@ -260,6 +260,33 @@
     }
     #endregion
 
+    #region MESSAGE_title 属性
+
+    private string _MESSAGE_title = "消息";
+    /// <summary>
+    /// The caption shared by MESSAGE_label and MESSAGE_item. It may be set before or after
+    /// InitializeComponent, which reads the stored value.
+    /// </summary>
+    [
+    Description("MESSAGE_title"),
+    DefaultValue("消息")
+    ]
+    public string MESSAGE_title {
+      get { return this._MESSAGE_title; }
+      set {
+        // An equal value is applied again, which realigns the label and the item if one of them
+        // was changed directly.
+        this._MESSAGE_title = value;
+        if (this.HasMESSAGE_label) {
+          this.MESSAGE_label.Text = value;
+        }
+        if (this.HasMESSAGE_item) {
+          this.MESSAGE_item.Title = value;
+        }
+      }
+    }
+    #endregion
+
     #region MESSAGE 属性
 
     protected virtual AyMulTextBox DefaultMESSAGE() {
